VerifyProjectController states several things more than once. Both constructors assign the same three members, the cancellation token is fetched again although a local already holds it, and the response constructor restates values its members have anyway. Worst, the answer to whether the user should be warned about automatic saving is set in one step and then overwritten inside nested conditions in the next, so the rule is hard to read or change safely. Each of these should be expressed once, with the warning rule readable in one place. Callers must see the same results, including after a cancel.

The part that costs the most to understand is the automatic save warning. One guarded block sets IsCurrentPieceUpdate and then sets ShouldWarnAutomaticSave to its inverse. A second block, behind the same cancellation check, looks at the data count, then at IsCurrentPieceUpdate again, and only then asks the logic for save statuses and overwrites the flag. The first value is therefore sometimes the final answer and sometimes a placeholder, and a reader has to combine four conditions to tell which. The comments there exist mostly to explain that overlap.

Untangled, the rule is short. A current-piece update does not warn. Any other update warns when at least one status is unsaved. If there is no data, or a cancel arrives before the save check begins, no statuses are fetched and the flag stays true. I want those three outcomes to be three visible exits in one private method that returns the answer, so the calling step assigns ShouldWarnAutomaticSave a single time.

Two lists show that the results hold. Take an update that is not for the current piece, with two items whose statuses are saved and unsaved. At present the flag becomes true in the first block, the count of 2 passes the check, and Exists finds the unsaved one, so the flag is set to true again. If both are saved, the present flag goes true and then false. With the new method the first list returns true and the second returns false, each assigned once, and SaveStatus is filled in both cases.

The empty list is the case I could most easily break. With a count of 0 and IsCurrentPieceUpdate false, the present code skips the save check and leaves the flag at true. It is tempting to say that nothing to save means nothing to warn about, but that would change the response. I keep true and say so in the comment on the method. SaveStatus is not assigned on that path, either now or afterwards.

Cancellation needs the same care. The present code checks the token a second time between deciding on the current piece and fetching statuses. Merging the two blocks must not lose that check, so it moves into the new method, ahead of the count. A cancel noticed there returns true for an update that is not for the current piece, which is what the earlier assignment leaves behind today, and WasCanceled is still read from the token straight after the block. If the cancel comes while GetSaveStatus is running, the token has already been passed in, as it is now.

One ordering detail does shift: for a current-piece update the new method returns before it reads the count, whereas the present code reads the count first. Neither order fetches statuses for such an update, so the outcome is the same for any real list. The response starts with an empty list, and I expect FindDataToUpdate never hands back null, though that is an inference about the logic class.

I considered going further and replacing the repeated cancellation guards around the other steps with a general step runner that takes delegates. That would hide plain awaits behind lambdas and make the order of the steps harder to follow, while the guards themselves are simple. Folding the whole warning rule into one boolean expression is also possible, but it would bury the assignment to SaveStatus inside a condition. A small method with early returns reads better than either.

The remaining repetition is smaller but of the same sort. The workbook constructor differs from the other only in building an UpdateProcessLogic, so it can delegate to the constructor that takes the logic. Both signatures stay, which matters because ControllersFactory constructs this class. The ExcludeFromCodeCoverage attribute stays on the workbook overload. The call to FindDataToUpdate reads CurrentCancellationToken.Token while the guard just above it uses token; passing the local hands over the same token and leaves one name for it in the steps.

In the response constructor, four assignments give members the value the type already provides: false for three plain booleans and null for ShouldWarnAutomaticSave. Those can go. WasCanceled looks like one of them but is not, because it is a nullable boolean and would start as null without its assignment. UpdateProcessController tests WasCanceled.HasValue before reading the value, so that difference could reach a caller. I keep the line and add a short comment so that nobody tidies it away later.

Tests should pin the warning through VerifyProjects with a substitute logic object: a current-piece update gives false and never asks for statuses, an empty list gives true with SaveStatus null, mixed statuses give true, and all saved gives false. One more should cancel during IsCurrentPieceUpdate for an ordinary update and expect a true warning, WasCanceled true and no status request. A fresh response should still have WasCanceled false and ShouldWarnAutomaticSave null.

@@ -35,10 +35,8 @@
 
         [ExcludeFromCodeCoverage]
         public VerifyProjectController(IReportWorkbook workbook, ILaunchInstancesController launchController, IViewFactory factory)
+            : this(new UpdateProcessLogic(workbook), launchController, factory)
         {
-            ViewFactory = factory;
-            this.Logic = new UpdateProcessLogic(workbook);
-            this.LaunchInstancesController = launchController;
         }
 
         public VerifyProjectController(IUpdateProcessLogic logic, ILaunchInstancesController launchController, IViewFactory factory)
@@ -76,7 +74,7 @@
                 }
                 if (!token.IsCancellationRequested)
                 {
-                    vpr.DataToUpdate = await Logic.FindDataToUpdate(t, CurrentCancellationToken.Token);
+                    vpr.DataToUpdate = await Logic.FindDataToUpdate(t, token);
                     vpr.OutOfRangeInList = Logic.OutOfRangeInList;
                 }
                 if (!token.IsCancellationRequested)
@@ -86,24 +84,7 @@
                 if (!token.IsCancellationRequested)
                 {
                     vpr.IsCurrentPieceUpdate = Logic.IsCurrentPieceUpdate(vpr.DataToUpdate);
-                    // Starts as the inverse of IsCurrentPieceUpdate; the save check below may
-                    // refine it.
-                    vpr.ShouldWarnAutomaticSave = !vpr.IsCurrentPieceUpdate;
-                }
-                if (!token.IsCancellationRequested)
-                {
-                    // only if there is data to update make the save verification
-                    if (vpr.DataToUpdate.Count > 0)
-                    {
-                        // Runs only when there is data and it is not a current-piece update.
-                        // Statuses [saved, unsaved] give a warning, while all saved give none;
-                        // with no data the earlier value stays.
-                        if (!vpr.IsCurrentPieceUpdate)
-                        {
-                            vpr.SaveStatus = await Logic.GetSaveStatus(vpr.DataToUpdate, token);
-                            vpr.ShouldWarnAutomaticSave = vpr.SaveStatus.Exists(e => e.IsSaved == false);
-                        }
-                    }    
+                    vpr.ShouldWarnAutomaticSave = await NeedsSaveWarning(vpr, token);
                 }
                 vpr.WasCanceled = token.IsCancellationRequested;
             }
@@ -121,6 +102,26 @@
         public async Task<ProjectsToUpdate> ValidateProjectsWereFound(UpdateType t)
         {
             return await Logic.ValidateProjectsWereFound(t);
+        }
+
+        /// <summary>
+        /// A current-piece update never warns. For any other update, statuses [saved, unsaved]
+        /// give a warning, while all saved give none. SaveStatus is filled only when the
+        /// statuses are fetched.
+        /// </summary>
+        private async Task<bool> NeedsSaveWarning(VerifyProjectResponse vpr, CancellationToken token)
+        {
+            if (vpr.IsCurrentPieceUpdate)
+            {
+                return false;
+            }
+            // After a cancel, or with no data, no statuses are fetched and the warning stays on.
+            if (token.IsCancellationRequested || vpr.DataToUpdate.Count <= 0)
+            {
+                return true;
+            }
+            vpr.SaveStatus = await Logic.GetSaveStatus(vpr.DataToUpdate, token);
+            return vpr.SaveStatus.Exists(e => e.IsSaved == false);
         }
 
         /// <summary>
@@ -167,13 +168,10 @@
 
         public VerifyProjectResponse()
         {
-            IsCurrentPieceUpdate = false;
             DataToUpdate = new List<UpdateData>();
-            ShouldWarnAutomaticSave = null;
+            // Nullable, so without this it would start as null instead of false.
             WasCanceled = false;
-            LaunchedInstances = false;
             ProjectsToUpdate = new ProjectsToUpdate();
-            OutOfRangeInList = false;
         }
     }
 }
